The membership filters and the grouping and frequency helpers always compare with the equality that the values or the collection bring along. Names that differ only in case therefore land in separate groups, split the count for the most frequent value, and slip past the filters unless callers normalise everything first and lose the original spelling. Callers should be able to state which equality applies when filtering one sequence against another, grouping into a dictionary, finding the most frequent item or listing distinct keys. Looking up a key in the resulting dictionary must follow the same rule. Existing calls must keep their present results.

The helpers here fall into two families that depend on equality. Except and ExceptBy ask list2.Contains about each item of list1, and GroupToDictionary, MostFrequent and SingletonKeys all start from GroupBy with only a key selector. None of them takes an IEqualityComparer, so the caller has no say in what counts as the same value. For strings in ordinary lists that means an ordinal, case-sensitive comparison.

The usual workaround is to lower-case the key in the selector. That works for counting, but it replaces the key: the dictionary is then keyed by the lowered text, and SingletonKeys yields the lowered text too. A caller who wants to show the name as it was written has to recover it from the items. A comparer separates the two questions, what the key is and when two keys match, so it is the right thing to accept.

Take the strings "Door", "door" and "Window" grouped by identity. Under the present lines GroupToDictionary returns three entries with one item each, and asking for "DOOR" fails. With StringComparer.OrdinalIgnoreCase given to the new overload there are two entries: "Door" holding "Door" and "door" in source order, and "Window" holding itself. Asking that dictionary for "DOOR" finds the first entry.

That last step is the easy one to get wrong. GroupBy and ToDictionary each keep their own comparer, and passing it only to GroupBy would merge the groups correctly yet hand back a dictionary that still looks keys up by default equality. So the comparer has to go to both calls. Passing it only to ToDictionary would be worse, since "Door" and "door" would arrive as two groups and the second would be rejected as a duplicate key.

MostFrequent shows the problem as a wrong answer rather than an extra entry. For "Wall", "door", "Door" by identity, the present code sees three groups of one, the stable descending sort leaves them in order, and the result is "Wall". Under a case-insensitive comparer the two door spellings form a group of two, and the result is "door", the first item of that group. The tie rule described in its comment holds in the same way, only over the merged groups.

For the grouping and frequency methods I add overloads and let the existing signatures forward with a null comparer. Both GroupBy and ToDictionary treat null as the default equality comparer, which is what they use when none is given, so the old calls produce the same groups in the same order. Having one body per operation also means the two forms cannot drift apart. An optional parameter would be shorter, but separate overloads leave the existing signatures exactly as they are, including for anyone who uses them as a method group.

GroupToDictionary needs a little care because its third argument can now be either a value selector or a comparer. The two are told apart by type: a lambda cannot convert to IEqualityComparer, and a comparer object is not normally a delegate. The internal call with x => x therefore still binds to the value selector form. LINQ's own ToDictionary has the same pair of shapes, so this should read naturally.

The set filters are different, and I do not want to add a comparer overload to Except. System.Linq already has an Except taking two sequences and a comparer, and that one also drops duplicates from the first sequence. A call inside this namespace that passes a comparer binds to the LINQ method today; an overload here would probably win instead and silently begin to keep duplicates. ExceptBy is no better a home, since its name says the opposite of the filter it performs. So the comparer versions get names of their own, WhereNotIn and WhereIn, and the two existing filters stay as they are.

I also do not route Except through the new filter with a null comparer. Its list2.Contains uses the collection's own test when list2 is a collection, so a HashSet built with a special comparer is honoured today, and a list that grows during enumeration is seen live. Replacing that with default equality over a copied set would change both. The explicit form has no such history: the caller names the equality, and that is the one applied, even when list2 is a set with another comparer.

For the new filters the work sits in one private iterator that loads list2 into a HashSet with the given comparer and then walks list1, keeping an item when its membership equals the wanted one. That reads list2 once per enumeration instead of once per item. It stays lazy, so nothing runs until the result is enumerated, and null arguments also fail only at that point. It does read list2 even when list1 turns out to be empty, which seems acceptable. With "Door", "door", "Window" against a list containing "DOOR", Except keeps all three, WhereNotIn with a case-insensitive comparer keeps only "Window", and WhereIn keeps "Door" and "door".

Null values need a thought, because StringComparer refuses to hash null. HashSet and GroupBy both give null a hash of their own without asking the comparer, so null items can pass through the filters and null keys can form a group. GroupToDictionary still throws on a null key, since ToDictionary does not accept one, and SingletonKeys still drops the null key through its existing Where. A comparer whose Equals and GetHashCode disagree, such as a distance tolerance on coordinates, will give unreliable groups; that is the usual contract of IEqualityComparer and not something to work around here.

When keys merge, somebody has to choose the spelling that survives. GroupBy keeps the key that opened the group, so the dictionary key and the value SingletonKeys yields are both the first one seen. I put that in the comments, since a caller who displays the key will notice it. SingletonKeys otherwise still yields every distinct non-null key whatever its count, as its comment says.

Tests should pin the merged entry, its array order, and a lookup with a third spelling, because that last check is what catches a comparer missing from ToDictionary. They should also cover the "Wall" and "door" case with and without a comparer, the first spelling from SingletonKeys, and duplicates surviving WhereIn. A one-shot list2 that counts its enumerations would confirm the single read. As for existing code, ConnectorJoinCommand and FamilyLocation use ToSet and ToHashSet on this class, and the new method names do not touch either.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over sequences: filters that test each item against a second sequence,
  * wrappers that turn one value or a tuple into a lazy sequence, grouping into dictionaries of
- * arrays, null and blank filtering, and lookups by key frequency. Most are lazy LINQ chains, while
- * UnzipToArrays and GroupToDictionary enumerate their source at once.
+ * arrays, null and blank filtering, and lookups by key frequency. Where a helper takes a comparer,
+ * that comparer alone decides when two values are equal, and null stands for default equality.
+ * Most are lazy LINQ chains, while UnzipToArrays and GroupToDictionary enumerate their source at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,35 @@
 		public static IEnumerable<T> Except<T>(this IEnumerable<T> list1, IEnumerable<T> list2) =>
 			list1.Where(x => !list2.Contains(x));
 		/// <summary>
+		/// Keeps the items of list1 that equal nothing in list2 under comparer, duplicates
+		/// included. Not an overload of Except, because LINQ's Except with a comparer drops
+		/// duplicates and calls to it must not be captured here.
+		/// </summary>
+		public static IEnumerable<T> WhereNotIn<T>(this IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer) =>
+			FilterByMembership(list1, list2, comparer, false);
+		/// <summary>
 		/// Keeps only the items of list1 that do appear in list2, in list1 order.
 		/// </summary>
 		public static IEnumerable<T> ExceptBy<T>(this IEnumerable<T> list1, IEnumerable<T> list2) =>
 			list1.Where(x => list2.Contains(x));
+		/// <summary>
+		/// Keeps the items of list1 that equal some item of list2 under comparer, in list1 order
+		/// and with duplicates.
+		/// </summary>
+		public static IEnumerable<T> WhereIn<T>(this IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer) =>
+			FilterByMembership(list1, list2, comparer, true);
+		/// <summary>
+		/// Reads list2 once per enumeration of the result, before the first item of list1.
+		/// </summary>
+		private static IEnumerable<T> FilterByMembership<T>(IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer, bool keepMembers)
+		{
+			HashSet<T> members = new HashSet<T>(list2, comparer);
+			foreach (T item in list1)
+			{
+				if (members.Contains(item) == keepMembers)
+					yield return item;
+			}
+		}
 		public static IEnumerable<T> ToSingleItemEnumerable<T>(this T item)
 		{
 			yield return item;
@@ -43,13 +70,28 @@
 			return source.GroupToDictionary(keySelector, x => x);
 		}
 		/// <summary>
+		/// Keys that are equal under comparer share one entry, stored under the key seen first.
+		/// </summary>
+		public static Dictionary<TKey, T[]> GroupToDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			return source.GroupToDictionary(keySelector, x => x, comparer);
+		}
+		/// <summary>
 		/// A null key from keySelector makes ToDictionary throw, and each array keeps source order.
 		/// </summary>
 		public static Dictionary<TKey, TValue[]> GroupToDictionary<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
 		{
+			return source.GroupToDictionary(keySelector, valueSelector, null);
+		}
+		/// <summary>
+		/// The comparer serves both the grouping and the returned dictionary, so a lookup matches
+		/// every key that was merged into an entry.
+		/// </summary>
+		public static Dictionary<TKey, TValue[]> GroupToDictionary<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+		{
 			return source
-				.GroupBy(keySelector)
-				.ToDictionary(g => g.Key, g => g.Select(valueSelector).ToArray());
+				.GroupBy(keySelector, comparer)
+				.ToDictionary(g => g.Key, g => g.Select(valueSelector).ToArray(), comparer);
 		}
 		/// <summary>
 		/// Nulls are dropped before Trim, so " a " yields "a" and "  " yields nothing.
@@ -105,11 +147,19 @@
 		/// </summary>
 		public static T MostFrequent<T, TCriteria>(this IEnumerable<T> values, Func<T, TCriteria> criteria)
 		{
+			return values.MostFrequent(criteria, null);
+		}
+		/// <summary>
+		/// Keys that are equal under comparer are counted together, and the first item of the
+		/// largest group is returned.
+		/// </summary>
+		public static T MostFrequent<T, TCriteria>(this IEnumerable<T> values, Func<T, TCriteria> criteria, IEqualityComparer<TCriteria> comparer)
+		{
 			if (!values.HasAny())
 				return default;
 
 			return values
-				.GroupBy(criteria)
+				.GroupBy(criteria, comparer)
 				.OrderByDescending(c => c.Count())
 				.First()
 				.FirstOrDefault();
@@ -119,8 +169,15 @@
 		/// </summary>
 		public static IEnumerable<TCriteria> SingletonKeys<T, TCriteria>(this IEnumerable<T> values, Func<T, TCriteria> criteria)
 		{
+			return values.SingletonKeys(criteria, null);
+		}
+		/// <summary>
+		/// Keys that are equal under comparer are yielded once, in the form seen first.
+		/// </summary>
+		public static IEnumerable<TCriteria> SingletonKeys<T, TCriteria>(this IEnumerable<T> values, Func<T, TCriteria> criteria, IEqualityComparer<TCriteria> comparer)
+		{
 			return values
-				.GroupBy(criteria)
+				.GroupBy(criteria, comparer)
 				.Where(c => c.Key != null)
 				.Select(c => c.Key);
 		}
